The logging tests only feed tidy input. Nothing checks message or exception text that contains placeholder-like braces, null or quoted format arguments, or an event that knows only its category or only its method. The UTC timestamp check also proves little on a machine whose clock is set to UTC, because local and converted times are then identical. Please cover these cases with exact expectations, independent of the machine's time zone, and keep every existing check. Real log traffic contains such input, and a regression there would garble or lose entries without any test failing.

The checks I am looking at all use friendly input. The arguments test logs "sent" with the number 3 and the string "hello", and the source test covers an event with both a category and a method and an event with neither. Those are the easy corners. What goes wrong in a logging layer tends to be the entry that carries somebody else's text or only part of its context, and nothing here pins that down.

The weakest spot is the timestamp assertion. It compares enriched.Timestamp.UtcDateTime with the UtcTimestamp property, and the event comes from an ordinary logging call, so its offset is whatever the machine has. On a build agent set to UTC the offset is zero, and Timestamp.DateTime equals Timestamp.UtcDateTime. An enricher that forgets the conversion altogether passes there and fails only on a developer's machine in another zone.

To make that independent of the machine I need an event whose offset I choose. Serilog lets me construct a LogEvent directly with a DateTimeOffset and hand it to Write, which still runs the logger's enrichers. That takes a parsed message template, so I import Serilog.Parsing for MessageTemplateParser. Changing the time zone of the process would be the other way, but it is clumsy and affects more than this one test.

I pick the instant 2024-02-29 23:30 UTC and express it at two offsets. At plus 330 minutes the event's local reading is 2024-03-01 05:00, so the day and the month differ from the UTC value. At minus 480 minutes it is 2024-02-29 15:30. A property holding the local reading differs from the expected instant in both rows, wherever the test runs. Under the present assertion, the same mistake on a UTC machine compares two equal values and goes unnoticed.

I compare only the DateTime value, as the existing assertion does. DateTime equality ignores the Kind, so the test does not insist on the property being marked as UTC. That may be worth asserting some day, but it would be a new demand on the enricher, and I have no basis for it here. The existing assertion stays, because it still covers an event that arrives through the Microsoft layer, and its comment now says what it cannot show.

Next is the source location. The present checks expect "Chat::LOG_ENRICH_AddsUtcTimestampAndSourceLocation" when both halves are known and "<unknownCtx>::<unknownMethod>" when both are missing. An implementation that falls back to both placeholders as soon as either half is absent satisfies these two checks and still throws away information. The mixed cases are exactly what separates the two designs.

I produce them with ForContext on the Serilog logger. One event gets only a SourceContext of "Chat" and should read "Chat::<unknownMethod>"; the other gets only a Method of "Send" and should read "<unknownCtx>::Send". The child logger adds its property before the event reaches the parent's enrichers, so the source enricher sees it. I assume it reads the properties called SourceContext and Method, which is probably so, given that those are the names under which the category and the method appear on events.

Then there is text that looks like a template. Exception messages and logged payloads often contain braces, and two kinds of mistake are possible. If the text goes through string formatting without arguments, "{0}" throws. If placeholders are dropped or replaced, the reader of the log sees something nobody wrote. The plain messages in use today, such as "sent", cannot expose either.

So I log a state with the text "payload {0} {name}" and an exception whose message is "bad token {0}", and expect both back character for character. This holds whether the text travels as a property value or as the template itself, since Serilog writes a placeholder it cannot match as it stands. I deliberately leave out doubled braces: Serilog treats those as an escape in templates, so their outcome depends on a choice inside the logging layer that I do not want to freeze by accident.

In the same test I assert that the exception on the last event is the very object I logged. The existing check next to it establishes only the type, which a copy or a rebuilt exception would also satisfy. I keep that check as it is and let the new test make the stronger statement about its own exception.

For the arguments I stay inside the existing test, because it is the same behaviour with harder values. A second entry carries null and the string say "hi". The null has to keep its position as arg0, shown as a bare null, and must not shift the string down to that name. The string must appear under arg1 with its inner quotes escaped by a backslash, which is how Serilog writes a quoted string value.

Comparing the two entries shows the difference in reach. With 3 and "hello" the rendered text is sent [("arg0": 3), ("arg1": "hello")], and code that skips nulls or mishandles quotes produces precisely that as well. With the new entry, skipping the null would give a single arg0 holding the string, and the exact comparison fails. I do not add a case for an empty argument array, because whether it should behave like no arguments at all is an open question and not something I can read from the present expectations.

I considered folding the new source and timestamp cases into the enrichment test. It already checks several things by event index, and more entries there would make a failure harder to read. Separate tests with names that state the rule are easier to diagnose, and the timestamp one suits a theory, since only the offset varies. The introductory comment gains a sentence about the awkward inputs so that the overview stays true.

All of this concerns expectations only; no production code changes. I expect the logging layer to meet them already, but that still has to be confirmed by running the tests. If one fails, it points to a real defect in how an entry is written, and the right answer is then to look at the layer and not to soften the expectation.

@@ -4,8 +4,10 @@
  * Microsoft logging calls reach Serilog as properties such as Category, Method, LogSequence,
  * Source and UtcTimestamp. Most tests route events into an in-memory sink and render them with an
  * output template, so the expected text can be compared exactly. The first test writes to a real
- * file in a temporary folder instead. The class is in the Serilog collection, so xunit does not
- * run it in parallel with other classes of that collection.
+ * file in a temporary folder instead. Some cases use awkward input on purpose: text with braces
+ * in it, null and quoted arguments, events that know only half of their source, and timestamps
+ * with a fixed offset. The class is in the Serilog collection, so xunit does not run it in
+ * parallel with other classes of that collection.
  */
 namespace eaSie.Tests
 {
@@ -25,6 +27,7 @@
     using Serilog.Events;
     using Serilog.Extensions.Logging;
     using Serilog.Formatting.Display;
+    using Serilog.Parsing;
 
     using Xunit;
 
@@ -161,6 +164,27 @@
         }
 
         [Fact]
+        public void TextThatLooksLikeATemplateIsWrittenAsItStands()
+        {
+            var sink = new CollectingSink();
+            var exception = new FormatException("bad token {0}");
+            using (var factory = new SerilogLoggerFactory(new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger(), true))
+            {
+                ILogger logger = factory.CreateLogger("Chat");
+                // Neither call passes arguments, so the braces are ordinary text. They must not
+                // make the call throw, and they must not be filled in or dropped.
+                logger.LogInformation(new EaSieLogState("payload {0} {name}"));
+                logger.LogException(exception);
+            }
+
+            Assert.Equal(
+                new[] { "payload {0} {name}", "bad token {0}" },
+                sink.Events.Select(e => Render(e, "{Message:l}")));
+            // The event must carry the logged object itself, not a copy of the same type.
+            Assert.Same(exception, sink.Events.Last().Exception);
+        }
+
+        [Fact]
         public void FormatArgumentsAreWrittenAsStructuredPropertiesAndAStateWithoutThemHasNone()
         {
             var sink = new CollectingSink();
@@ -170,9 +194,14 @@
                 // arg1 in order, with the number bare and the string quoted, as Serilog renders
                 // structured values.
                 factory.CreateLogger("Chat").LogInformation(new EaSieLogState("sent", args: new object[] { 3, "hello" }));
+                // A null argument must keep its position, and quotes inside a string must not be
+                // mistaken for the quotes around it.
+                factory.CreateLogger("Chat").LogInformation(new EaSieLogState("quoted", args: new object[] { null, "say \"hi\"" }));
             }
 
             Assert.Equal("sent [(\"arg0\": 3), (\"arg1\": \"hello\")]", Render(sink.Events[0], "{Message:l}"));
+            // Serilog writes null bare and puts a backslash before each inner quote.
+            Assert.Equal("quoted [(\"arg0\": null), (\"arg1\": \"say \\\"hi\\\"\")]", Render(sink.Events[1], "{Message:l}"));
             // A state without arguments is expected to have a null Properties, not an empty
             // collection.
             Assert.Null(new EaSieLogState("slow", LogCategory.Performance).Properties);
@@ -193,7 +222,9 @@
 
             var enriched = sink.Events[0];
             // UtcTimestamp must equal the event's own timestamp converted to UTC, so it has to
-            // come from the event and not from a separate clock reading.
+            // come from the event and not from a separate clock reading. On a machine set to UTC
+            // this cannot tell a converted value from a local one; the theory on event offsets
+            // below covers that.
             Assert.Equal(enriched.Timestamp.UtcDateTime, (DateTime)((ScalarValue)enriched.Properties["UtcTimestamp"]).Value);
             // Source joins the logger's category and the calling method with "::".
             Assert.Equal("Chat::LOG_ENRICH_AddsUtcTimestampAndSourceLocation", ((ScalarValue)enriched.Properties["Source"]).Value);
@@ -201,5 +232,43 @@
             // halves fall back to the placeholder texts.
             Assert.Equal("<unknownCtx>::<unknownMethod>", ((ScalarValue)sink.Events[1].Properties["Source"]).Value);
         }
+
+        [Fact]
+        public void SourceLocationKeepsTheHalfThatIsKnown()
+        {
+            var sink = new CollectingSink();
+            using (var serilogLogger = new LoggerConfiguration().Enrich.WithSourceLocation().WriteTo.Sink(sink).CreateLogger())
+            {
+                // ForContext puts the property on the event before the enrichers of the parent
+                // logger run, so each event arrives with exactly one of the two halves.
+                serilogLogger.ForContext("SourceContext", "Chat").Information("no method");
+                serilogLogger.ForContext("Method", "Send").Information("no category");
+            }
+
+            // Only the missing half may fall back to its placeholder.
+            Assert.Equal(
+                new[] { "Chat::<unknownMethod>", "<unknownCtx>::Send" },
+                sink.Events.Select(e => Render(e, "{Source:l}")));
+        }
+
+        [Theory]
+        [InlineData(330)]
+        [InlineData(-480)]
+        public void UtcTimestampIsConvertedFromTheOffsetOfTheEvent(int offsetMinutes)
+        {
+            var sink = new CollectingSink();
+            // The instant lies shortly before the end of a leap day, so the positive offset moves
+            // the local reading into the next month. The event is built by hand because a normal
+            // logging call would take the offset of the machine.
+            var utc = new DateTime(2024, 2, 29, 23, 30, 0, DateTimeKind.Utc);
+            var timestamp = new DateTimeOffset(utc).ToOffset(TimeSpan.FromMinutes(offsetMinutes));
+            var template = new MessageTemplateParser().Parse("dated");
+            using (var serilogLogger = new LoggerConfiguration().Enrich.WithUtcTimestamp().WriteTo.Sink(sink).CreateLogger())
+            {
+                serilogLogger.Write(new LogEvent(timestamp, LogEventLevel.Information, null, template, Enumerable.Empty<LogEventProperty>()));
+            }
+
+            Assert.Equal(utc, (DateTime)((ScalarValue)sink.Events[0].Properties["UtcTimestamp"]).Value);
+        }
     }
 }
